The step that tests whether a voice channel is in use can look at only one channel. A script that should branch when any of several channels is playing has to chain separate conditionals that repeat the same true path. Let a single conditional take several channels and follow the true path as soon as one of them is in use, otherwise the false path. Every channel given must pass the same channel check as today, and naming a channel twice must not produce extra code. Conditionals with one channel or none must compile exactly as they do now.

The step holds a single Channel operand, and everything in it is built around that one value. validate applies the channel rule to it when it is present, and codegen writes exactly one M_QCI_JmpPlayCh whose channel operand is NumberValue minus one, or 8 when there is no Channel. The shared false-path code follows that jump. There is no way to express "channel 3 or channel 5" in one step, so the only route is a second conditional placed in the false path of the first, with the true path written out twice.

The shape of the emitted code already suits an any-of test. The jump goes to the true path, and the false-path code sits directly after it, so the macro must fall through when the channel is idle. I infer that from the order of the output, since the macro body lives elsewhere and is worth a quick check. If it holds, several jumps in a row to the same path, followed by one false path, mean precisely "take the true path if any of these is playing".

I keep Channel as it is, a settable single operand, and put the further operands in a list beside it called AdditionalChannels. Turning Channel itself into a collection would break whatever assigns it today, which is probably the parser. The constructor creates the list empty, so code that knows nothing of it gets the old behaviour. The list has a private setter, so callers fill it and cannot replace it with null. The parser will probably need its own follow-up to accept several channels in the source syntax; this step only has to be ready for them.

I consider two other forms. A first and last channel would cover neighbours such as 1 to 4 but not 3 and 5, and it would need a new rule about the order of the two ends. Packing the channels into a bit mask would need a different macro, because the present one takes a single channel number. Repeating the existing macro needs nothing new from the runtime side and costs one macro call per channel.

Both validate and codegen have to agree on which operands count, so I gather them in one private property, GivenChannels: Channel first, then the additional ones, leaving out anything null. validate runs the same IsChannel rule, with the same supported channels and the same text, once for each of them. A bad second channel is therefore reported just as a bad first one is, against its own operand. With no channel at all the loop has nothing to do, which matches the present null test.

Duplicates are harmless but wasteful: a second jump on the same channel adds code without changing the test in any useful way. I group by NumberValue and keep the first operand of each group, which leaves the order as given. Comparing the Operand objects would not be safe, since two operands that mean the same channel may well be separate instances. I do not turn a duplicate into an error, because the meaning is clear and the code comes out right.

The value 8 needs care. It is what the step emits when no channel is named, and it probably stands for any channel. It must appear only when the whole set is empty, and not merely because Channel is null while the list has entries; otherwise a test for channel 5 alone would be widened. DefaultIfEmpty on the grouped sequence gives one null element exactly in the empty case, so the existing conditional expression that picks 8 can stay in place inside the loop.

Take Channel 3 with nothing else: the present lines emit one jump with operand 2, and the new lines do the same. With no channel, both emit one jump with 8. Now take a script that wants 3, 5 and again 3. The present step can hold only the 3 and emits operand 2, so channel 5 is never looked at. With 5 and 3 in the list, the new lines emit a jump with 2, then a jump with 4, and then the false path once.

A test should pin the single-channel and no-channel output first, since existing scripts depend on them. It should then check the 3, 5, 3 case for two jumps in that order with one false path after them, and a null Channel with 5 in the list for a lone 4 and no 8. For validation, a valid Channel with an unsupported additional one should give the channel error for the latter. The comments that speak of one channel and one jump also have to change, or they would mislead.

@@ -1,7 +1,7 @@
 /*
- * Conditional step that tests a voice channel. validate reports NotSupport1 unless the chip family
- * is NY7A, and checks Channel against the supported voice channels. codegen emits one
- * M_QCI_JmpPlayCh for the true path, followed by the shared false-path code.
+ * Conditional step that tests voice channels. validate reports NotSupport1 unless the chip family
+ * is NY7A, and checks each given channel against the supported voice channels. codegen emits one
+ * M_QCI_JmpPlayCh to the true path per distinct channel, followed by the shared false-path code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,30 @@
 using Quaneno.QCode.Compiler.Validators;
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
     /// <summary>
-    /// Conditional that tests whether a voice channel is in use. It is reported as unsupported
+    /// Conditional that tests whether any of its voice channels is in use. It is reported as unsupported
     /// unless the chip family is VALRATRA.
     /// </summary>
     class StepConditionalChUsed : StepConditionalBase {
 
         public StepConditionalChUsed() {
+            this.AdditionalChannels = new List<Operand>();
         }
 
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Further channels to test besides Channel. The true path is taken when any of them is in use.
+        /// </summary>
+        public IList<Operand> AdditionalChannels { get; private set; }
+
+        /// <summary>
+        /// Channel, if set, followed by the additional channels. Empty when no channel was given.
+        /// </summary>
+        private IEnumerable<Operand> GivenChannels {
+            get {
+                return new Operand[] { this.Channel }.Concat(this.AdditionalChannels).Where(c => c != null);
+            }
+        }
 
         /// <summary>
         /// Adds nothing to the base, which gathers information from both nested branches.
@@ -42,35 +57,43 @@
                     QCodeErrorId.NotSupport1
                     );
             }
-            // The channel rule runs only when a Channel was given; a missing Channel passes here,
-            // and codegen then uses 8.
-            if(this.Channel != null) {
+            // The channel rule runs once for each given channel; having no channel at all passes
+            // here, and codegen then uses 8.
+            foreach (var channel in this.GivenChannels) {
                 ParameterRules.Apply(
                     ParameterRules.IsChannel(
                         Info.SupportedVoiceChannels,
                         Info.VoiceChannelsText_NumberOrChannel
                         ),
-                    this.Channel
+                    channel
                     ).PopulateTo(ec);
             }
         }
 
         /// <summary>
-        /// The channel operand is NumberValue minus one, so channel 3 becomes 2, or 8 when no
-        /// Channel is given. The true path's parameters come from PathUtils, so TruePath must be
-        /// set.
+        /// Emits one jump per distinct channel, in the order given, so any channel in use leads to
+        /// the true path. The channel operand is NumberValue minus one, so channel 3 becomes 2; a
+        /// single jump with 8 is emitted when no channel is given. The true path's parameters come
+        /// from PathUtils, so TruePath must be set.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider) {
             var result = new NyasmCodeCollection();
-            result.AddCode(
-                new NyasmCommand(
-                    "M_QCI_JmpPlayCh",
-                    Enumerable.Concat(
-                    new INyasmExpression[] { FBG, new NyasmNumberExpression(this.Channel == null ? 8 : this.Channel.NumberValue - 1, 16, 4) },
-                    PathUtils.ConvertToPathParameter(provider, this.TruePath.Text)
-                    ).ToArray()
-                    )
-                );
+            // DefaultIfEmpty yields a single null when no channel was given.
+            var channels = this.GivenChannels
+                .GroupBy(c => c.NumberValue)
+                .Select(g => g.First())
+                .DefaultIfEmpty();
+            foreach (var channel in channels) {
+                result.AddCode(
+                    new NyasmCommand(
+                        "M_QCI_JmpPlayCh",
+                        Enumerable.Concat(
+                        new INyasmExpression[] { FBG, new NyasmNumberExpression(channel == null ? 8 : channel.NumberValue - 1, 16, 4) },
+                        PathUtils.ConvertToPathParameter(provider, this.TruePath.Text)
+                        ).ToArray()
+                        )
+                    );
+            }
             this.codegenFalsePath(result, provider);
             return result;
         }
